Converting a bay map to its sync payload is harder to follow than it should be. One method decides whether the map is live, lists every field, tracks its result in a second variable and hides the failure result behind an empty catch, with the explanation placed after it. Please simplify this so that the three outcomes are plain to read: full payload, ID-only payload for deletions, and null on failure. The payloads and the null result must stay exactly as they are today, because sync depends on them.

ToSyncObject has three possible outcomes. A live map under a live revision gives an Obj_BayMap_V1 with every field set. A deleted map or a deleted revision gives one with only BayMapID. Any exception gives null. The rules are simple, but the present layout scatters them: the result starts as null in retObject, twelve assignments sit nested inside the deletion check, retObject is then pointed at syncObject, and an empty catch lets execution fall through to a shared return at the bottom.

The awkward part is retObject. It holds nothing that syncObject does not already hold, and it exists only so that the final return can yield null after a swallowed exception. To learn what a failure produces, a reader has to remember the initial value from the top, notice that the catch does nothing, and find the comment below it. If the try block returns syncObject directly and the catch returns null itself, the variable goes away and the comment sits on the line it describes.

The other half is the field list. It is pure copying, yet it takes up most of a method whose real job is choosing between outcomes. I move the twelve assignments into a private static method, CopyMapFields, which takes the map and the payload. An early return for the deleted case would also flatten the nesting, but it means inverting the two comparisons with false and leaves the long list between the decision and the failure path. With a separate method the condition stays exactly as written, so I need not reason about its negation. The leading file comment describes ToSyncObject, so I extend it to say where the fields are filled in.

Take a map with BayMapID 7, FieldID 3 and Notes "wet corner", with Deleted false on both the map and the revision. Today syncObject gets 7, then 3, then the notes and the rest, and retObject hands it back. Afterwards the ID is set in the same place, CopyMapFields sets the same twelve values in the same order, and the same object is returned. If the revision has Deleted true instead, the condition is false both before and after, so the payload carries BayMapID 7 and nothing else is assigned.

Failures need the most care, because half a payload must never escape. Suppose reading Notes throws after FieldID has been copied. Today retObject has not been assigned yet, so the caller gets null. In the new form the exception leaves CopyMapFields, reaches the catch in ToSyncObject and gives null again, since the call stays inside the try. A null baymap behaves the same way: reading baymap.BayMapID throws and the result is null. A null revision still depends on the map: the && skips revision.Deleted when the map is deleted, so an ID-only payload comes back, whereas a live map leads to null. I keep the catch as broad and as quiet as it is, because narrowing it or reporting the error would change what callers experience.

One assumption deserves a check. CopyMapFields fills the payload through its parameter, which works only if Obj_BayMap_V1 is a reference type. It is built with new and returned as object, so it is almost certainly a class, but a struct would lose the assignments without any warning. The public signature of ToSyncObject does not change, so nothing that calls it has to move.

A test should pin the three outcomes. A live map with a distinct value in each field should come back with all thirteen values, BayMapID included, which would also expose the struct case and any caption or file reference that got crossed. A deleted map and a deleted revision, tried separately, should each yield the ID with the other fields still at their defaults. A null map should yield null rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored bay map into the version 1 sync payload for a revision. GetSyncObject loads the
  * row named by the revision and passes it to ToSyncObject, which always builds Obj_BayMap_V1.
+ * CopyMapFields fills in everything but the ID, and only when neither map nor revision is deleted.
  */
 using CropRecordsPCL.Sync;
 using CropRecordsPCL.Models;
@@ -29,7 +30,6 @@
         public object ToSyncObject(BayMap baymap, Revision revision)
         {
             //Always use current version
-            object retObject = null;
             try
             {
                 Obj_BayMap_V1 syncObject = new Obj_BayMap_V1();
@@ -38,24 +38,32 @@
                 // unset.
                 if (baymap.Deleted == false && revision.Deleted == false)
                 {
-                    syncObject.FieldID = baymap.FieldID;
-                    syncObject.FarmContactID = baymap.FarmContactID;
-                    syncObject.FileReferenceID1 = baymap.FileReferenceID1;
-                    syncObject.FileReferenceID2 = baymap.FileReferenceID2;
-                    syncObject.FileReferenceID3 = baymap.FileReferenceID3;
-                    syncObject.CropPlantingID = baymap.CropPlantingID;
-                    syncObject.Notes = baymap.Notes;
-                    syncObject.MapCaption1 = baymap.MapCaption1;
-                    syncObject.MapCaption2 = baymap.MapCaption2;
-                    syncObject.MapCaption3 = baymap.MapCaption3;
-                    syncObject.DateCreatedTicks = baymap.DateCreatedTicks;
-                    syncObject.Complete = baymap.Complete;
+                    CopyMapFields(baymap, syncObject);
                 }
-                retObject = syncObject;
+                return syncObject;
             }
-            catch { }
-            // Any exception during the copy makes this method return null.
-            return retObject;
+            catch
+            {
+                // Any exception during the copy makes this method return null.
+                return null;
+            }
+        }
+
+        // Copies every field except BayMapID, which ToSyncObject sets for deleted maps as well.
+        private static void CopyMapFields(BayMap baymap, Obj_BayMap_V1 syncObject)
+        {
+            syncObject.FieldID = baymap.FieldID;
+            syncObject.FarmContactID = baymap.FarmContactID;
+            syncObject.FileReferenceID1 = baymap.FileReferenceID1;
+            syncObject.FileReferenceID2 = baymap.FileReferenceID2;
+            syncObject.FileReferenceID3 = baymap.FileReferenceID3;
+            syncObject.CropPlantingID = baymap.CropPlantingID;
+            syncObject.Notes = baymap.Notes;
+            syncObject.MapCaption1 = baymap.MapCaption1;
+            syncObject.MapCaption2 = baymap.MapCaption2;
+            syncObject.MapCaption3 = baymap.MapCaption3;
+            syncObject.DateCreatedTicks = baymap.DateCreatedTicks;
+            syncObject.Complete = baymap.Complete;
         }
     }
 }
